The spin drop definitions only store raw numbers. A window that wants to show a player the odds of each prize, the average payout of an item or its biggest prize has to walk the fixed slots itself, guess which ones are filled, and work out the scale of the probabilities. Asking a freshly created drop definition for an item even throws instead of answering that the slot is unused.

Let the definitions answer these questions themselves, counting only prizes that can really come up, and treat never-assigned slots as unused. Existing fields, sizes and item lookups by index must keep working.

The spin drop types are almost pure storage at the moment. A prize entry holds Money and a float Drop, commented as the drop probability, and an item holds its name and an array of MAX_ITEM_DROP_NUM entries, which is 8. The only lookup is GetItemDefine, and it stops at the item. Nothing next to the Drops array tells a reader which of the 8 slots mean anything.

That matters because the data ends up in front of a player. The client agent creates the items and their prize entries one by one, and the lucky wheel window keeps the resulting definition in a static field. Any display of odds or payouts therefore starts from these objects, and the arithmetic belongs beside the numbers it uses and not in a window handler.

There is also a sharp corner in GetItemDefine itself. The array is created with 4 slots and no item objects, and the method reads Items[index].Name as soon as the range check passes. On a new definition, GetItemDefine(0) therefore throws a NullReferenceException. The comment on the array admits this by saying that every slot must be assigned first. The lucky wheel window starts from exactly such an empty definition, so the state is an ordinary one and not a misuse.

The method already has an answer for a slot that holds nothing: it returns null when the name is empty. An unassigned slot means the same thing, so I let it give the same answer. For an index outside the range, for an empty name and for a named item the result stays what it is now. The only caller that sees a difference is one that gets an exception today, and the comments on the array and on the method have to say so.

The central decision is what makes a prize entry count. Items use an empty name as the marker, and I could copy that rule. I prefer not to, because a prize that is only money could plausibly arrive without a name, and dropping it would silently distort the odds. A Drop above zero is the safer test. An entry that is created and never filled keeps Drop at 0, so it falls out naturally, and a negative or NaN value fails the comparison as well. I expose that test as CanDrop on the entry so that every calculation shares one rule.

GetDropDefine then mirrors GetItemDefine one level down. It makes the same kind of Between check, here against 0 and MAX_ITEM_DROP_NUM - 1, and returns null for a slot that is out of range, unassigned or unable to come up. The comment on the constant needs to mention this second role. Between itself is defined elsewhere; I rely on it including both ends, which the existing item lookup probably needs too, or its first and last slots would be unreachable.

For the odds, the open question is scale. The comment says probability but does not say whether a full set adds up to 1, to 100 or to something else. I could hand Drop out as it is and leave the question to the window, but then each display has to guess. Dividing each entry by the sum of the entries that count gives a share between 0 and 1 whatever the scale is. It does assume that Drop is the probability of that one entry and not a running total. The existing comment reads that way, but it still has to be checked against whatever fills the field.

Take an item whose first two slots hold Money 100 with Drop 3 and Money 400 with Drop 1, with the other six unassigned. Today all a caller gets is the raw 3 and 1, and a loop over the array that reads Drop meets a null at index 2. With the new methods GetTotalDrop gives 4, GetDropChance(0) gives 0.75, GetDropChance(1) gives 0.25 and GetDropChance(2) gives 0. GetAverageMoney gives (3 × 100 + 1 × 400) / 4, which is 175, and GetTopDrop returns the entry with 400.

If the same item carries 75 and 25 in place of 3 and 1, the total becomes 100, while the shares and the average come out the same. That is the property I want from normalising: the window can format a percentage without knowing how the probabilities were prepared.

The empty case needs care because of the division. When no entry counts, the total is 0. GetDropChance never reaches the division then, since GetDropDefine has already returned null and the answer is 0. Once it does reach it, the entry itself is part of the total, so the divisor is above zero. GetAverageMoney has no such guarantee, so it checks the total first and returns 0, and GetTopDrop returns null.

I do the sums in double. Money is an int, and multiplying a large prize by a float would lose digits that a player might notice in a displayed amount. The total and the average stay double on the way out and leave rounding to the display, while the single share goes back to float, which is the type of Drop itself. GetDropChance adds up the total on every call; with 8 slots that costs next to nothing, and a stored total would go stale because Drop and Drops are public and writable.

GetTopDrop looks only at entries that can come up. Advertising a biggest prize whose probability is zero would be misleading, so a Money of 1000 with Drop 0 loses to a Money of 400 with Drop 1. When two entries share the highest Money, the earlier slot is kept, because the comparison is strictly greater. That makes the choice stable for a window that highlights one field of the wheel.

At the top level a window also needs to know which items to draw. GetUsedItems walks the slots through GetItemDefine and collects whatever is not null, in slot order. It builds a new list each time, so changing that list does not touch the definition. I note in its comment that a position in the list is not necessarily a slot number: with only slots 0 and 2 filled, the item from slot 2 sits at position 1. I leave out a method that picks a prize from a random roll, since the static field is called ServerEventDefine and the outcome is probably decided by the server; a second decision on the client would only invite disagreement.

Tests should pin the rules and not just the happy path. A new drop definition should return null for index 0 and an empty list of used items. An item with Drop values 3 and 1 should give the shares and the average above, and the same shares with 75 and 25. An item with no usable entry should give 0, 0 and null without throwing, and an index of -1 or 8 should give a chance of 0. One more case should put a zero-probability jackpot next to a smaller real prize and check that the real one is returned. The file's opening comment also needs adjusting, because it says that every type is plain fields with small lookups, and that stops being the whole truth.

@@ -3,8 +3,10 @@
  * flags, plus nested server, client and condition definitions. EventSpinDropDefine separately
  * describes spin drops, with fixed-size item and drop arrays. On the client side, GetMatchedBtnDef
  * finds a button by comparing four string extension values. The button getters read those strings
- * and fall back to a caller-supplied default. Nothing here loads or saves the data; every type is
- * plain fields with small lookups.
+ * and fall back to a caller-supplied default. The spin drop types also work out figures for
+ * display from their own fields: the chance of each drop, the average money and the top drop of
+ * an item. Nothing here loads or saves the data; apart from those figures every type is plain
+ * fields with small lookups.
  */
 using System.Collections.Generic;
 using System;
@@ -187,7 +189,8 @@
     public class EventSpinDropDefine
     {
         /// <summary>
-        /// Sets the length of every CEventSpinDropItemDefine.Drops array (8 slots).
+        /// Sets the length of every CEventSpinDropItemDefine.Drops array (8 slots), and also the
+        /// upper bound that GetDropDefine checks.
         /// </summary>
         public const int MAX_ITEM_DROP_NUM = 8;
         /// <summary>
@@ -204,6 +207,15 @@
             public int Money;
             // 掉落概率（butler计算）
             public float Drop;
+
+            /// <summary>
+            /// True when this entry can come up at all. Only a Drop above zero counts, so an entry
+            /// that was created but never filled in is left out of every figure.
+            /// </summary>
+            public bool CanDrop
+            {
+                get { return Drop > 0f; }
+            }
         }
 
         /// <summary>
@@ -215,6 +227,87 @@
             public string Name = string.Empty;
             // 掉落物品的定义信息
             public CEventSpinDropItemDropDefine[] Drops = new CEventSpinDropItemDropDefine[MAX_ITEM_DROP_NUM];
+
+            /// <summary>
+            /// Returns null when the index fails the range check, when the slot was never
+            /// assigned, or when the entry in it cannot come up (see CanDrop).
+            /// </summary>
+            public CEventSpinDropItemDropDefine GetDropDefine(int index)
+            {
+                if (!index.Between(0, MAX_ITEM_DROP_NUM - 1))
+                    return null;
+
+                CEventSpinDropItemDropDefine drop = Drops[index];
+                if (drop == null || !drop.CanDrop)
+                    return null;
+
+                return drop;
+            }
+
+            /// <summary>
+            /// Adds up Drop over the entries that can come up. The result is 0 when there are none.
+            /// </summary>
+            public double GetTotalDrop()
+            {
+                double total = 0.0;
+                for (int i = 0; i < MAX_ITEM_DROP_NUM; i++)
+                {
+                    CEventSpinDropItemDropDefine drop = GetDropDefine(i);
+                    if (drop != null)
+                        total += drop.Drop;
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Returns the share of one entry in the total, from 0 to 1, whatever scale the Drop
+            /// values use. A slot that GetDropDefine does not return has a chance of 0.
+            /// </summary>
+            public float GetDropChance(int index)
+            {
+                CEventSpinDropItemDropDefine drop = GetDropDefine(index);
+                if (drop == null)
+                    return 0f;
+
+                // The entry is part of the total itself, so the total is above zero here.
+                return (float)(drop.Drop / GetTotalDrop());
+            }
+
+            /// <summary>
+            /// Returns the average Money of one spin, weighted by Drop and not rounded. The result
+            /// is 0 when no entry can come up.
+            /// </summary>
+            public double GetAverageMoney()
+            {
+                double total = GetTotalDrop();
+                if (total <= 0.0)
+                    return 0.0;
+
+                double sum = 0.0;
+                for (int i = 0; i < MAX_ITEM_DROP_NUM; i++)
+                {
+                    CEventSpinDropItemDropDefine drop = GetDropDefine(i);
+                    if (drop != null)
+                        sum += (double)drop.Drop * drop.Money;
+                }
+                return sum / total;
+            }
+
+            /// <summary>
+            /// Returns the entry with the highest Money among those that can come up, or null when
+            /// there are none. On equal Money the earlier slot wins.
+            /// </summary>
+            public CEventSpinDropItemDropDefine GetTopDrop()
+            {
+                CEventSpinDropItemDropDefine top = null;
+                for (int i = 0; i < MAX_ITEM_DROP_NUM; i++)
+                {
+                    CEventSpinDropItemDropDefine drop = GetDropDefine(i);
+                    if (drop != null && (top == null || drop.Money > top.Money))
+                        top = drop;
+                }
+                return top;
+            }
         }
 
 
@@ -238,14 +331,15 @@
             public string Name = string.Empty;                  // 掉落名称
             public CEventSpinDropGuiDefine GuiDefine = new CEventSpinDropGuiDefine();       //GUI面板信息
             /// <summary>
-            /// Creating the array allocates 4 slots but not the item objects in them. Each slot
-            /// must be assigned before GetItemDefine reads its Name.
+            /// Creating the array allocates 4 slots but not the item objects in them. A slot that
+            /// was never assigned stays null, and GetItemDefine treats it as unused.
             /// </summary>
             public CEventSpinDropItemDefine[] Items = new CEventSpinDropItemDefine[MAX_ITEM_NUM];
 
             /// <summary>
-            /// Returns null in two cases: the index fails the range check, or the slot's Name is
-            /// null or empty. An empty name therefore marks a slot as unused.
+            /// Returns null in three cases: the index fails the range check, the slot was never
+            /// assigned, or its Name is null or empty. An empty name therefore marks a slot as
+            /// unused, just like a missing item.
             /// </summary>
             public CEventSpinDropItemDefine GetItemDefine(int index)
             {
@@ -254,10 +348,27 @@
                 if (!index.Between(0, EventSpinDropDefine.MAX_ITEM_NUM - 1))
                     return null;
 
-                if (string.IsNullOrEmpty(Items[index].Name))
+                CEventSpinDropItemDefine item = Items[index];
+                if (item == null || string.IsNullOrEmpty(item.Name))
                     return null;
 
-                return Items[index];
+                return item;
+            }
+
+            /// <summary>
+            /// Collects the items in use, in slot order, into a new list. Unused slots are
+            /// skipped, so a position in the list is not necessarily the slot number.
+            /// </summary>
+            public List<CEventSpinDropItemDefine> GetUsedItems()
+            {
+                List<CEventSpinDropItemDefine> usedItems = new List<CEventSpinDropItemDefine>();
+                for (int i = 0; i < EventSpinDropDefine.MAX_ITEM_NUM; i++)
+                {
+                    CEventSpinDropItemDefine item = GetItemDefine(i);
+                    if (item != null)
+                        usedItems.Add(item);
+                }
+                return usedItems;
             }
         }
 
